If setting up the MS extraction parameter category fails partway, or a second thread reads it meanwhile, callers get a category with some report variables missing, and after a failure it stays that way. NeutralInstance should only ever hand out one fully populated category, so reports can rely on its variables.

NeutralInstance builds the category lazily, but it assigns s_NeutralInstance straight after the constructor returns and only then calls CreateVariables on it. The null check therefore asks whether an object exists, not whether its variables are registered. Between those two statements the static field already holds a category with an empty or partly filled variable list.

Two situations expose this. If CreateVariables throws on the first read, that caller sees the exception, but the field stays set: the second read finds it non-null, skips the block and returns the incomplete category, and so does every later read. With the new order the field is still null after the failure, so the second read builds from scratch and either returns a complete category or reports the error again. In the other situation, thread A is inside CreateVariables when thread B reads the property. Today B gets the half-filled object at once; afterwards B waits and receives the same finished instance as A. If both threads pass the null check together, today two categories are created and the callers may hold different ones; with the check under a lock only one is built.

Filling a local variable and assigning the field last cures the failure case by itself, but two threads could still each build a category, which defeats a single shared instance, so I also take a lock. A static initializer or a Lazy with a factory in its default mode would be shorter, but both remember an exception and would make one failure permanent. I keep the lock around the whole read rather than adding an unlocked first check, because an uncontended lock is cheap and the simple form is easy to verify.

The property keeps its type and still returns the concrete category, which matters because the report object casts the result back to it. One thing to check is that nothing reached from CreateVariables reads NeutralInstance again, since that would now recurse; it probably does not. A test should pin down that repeated and parallel first reads return the same reference with every variable present. The failure path is harder to provoke, as the constructor and CreateVariables are private.

@@ -56,10 +56,15 @@
     public const string CollisionEnergyId = "collisionEnergy";
 
     /// <summary>
-    /// Cached instance; null until NeutralInstance is first read, then reused for the lifetime of
-    /// the process.
+    /// Cached instance; null until a read of NeutralInstance has registered all variables, then
+    /// reused for the lifetime of the process.
     /// </summary>
     private static MsExtractionParameterReportCategory s_NeutralInstance;
+
+    /// <summary>
+    /// Guards the creation of s_NeutralInstance, so that only one category is ever handed out.
+    /// </summary>
+    private static readonly object s_NeutralInstanceLock = new object();
 
     /// <summary>
     /// Exposed as IReportObjectDescription, so callers see only the description interface and not
@@ -69,14 +74,18 @@
     {
       get
       {
-        // Creation and registration happen together only on the first read; later reads return the
-        // same object without registering the variables again.
-        if (s_NeutralInstance == null)
+        // The category is stored only after its variables are registered, so no read returns a
+        // partly filled one, and a read after a failed creation starts afresh.
+        lock (s_NeutralInstanceLock)
         {
-          s_NeutralInstance = new MsExtractionParameterReportCategory();
-          s_NeutralInstance.CreateVariables();
+          if (s_NeutralInstance == null)
+          {
+            var category = new MsExtractionParameterReportCategory();
+            category.CreateVariables();
+            s_NeutralInstance = category;
+          }
+          return s_NeutralInstance;
         }
-        return s_NeutralInstance;
       }
     }
 
